A VCV observation only hands out its six raw matrix entries and the unit variance. Anyone who wants to know how precise a position is along a line, such as across a machine's path, must write the matrix arithmetic themselves, and it is easy to count the covariances once instead of twice. The observation should give the variance and the standard deviation along any direction in the matrix's own axes, whatever the direction's length. The unit variance stays out of both results, and this should be documented. A direction with zero or non-finite length should be refused. Existing values and construction must not change.

The observation is a plain carrier today. The constructor copies six doubles into VCVxx through VCVzz, keeps UnitVariance beside them, and nothing combines them. The raw entries answer the question of precision only along the three axes, where the variance is simply the diagonal entry. For any other line the covariances matter, and a consumer has to know how the matrix is stored before it can do the sum correctly.

The storage is where the trap lies. The constructor comment says that the yx, zx and zy entries equal xy, xz and yz and so are not stored. Somebody who adds up the six values they can see, each weighted by its direction components, therefore counts every covariance once when the full matrix holds it twice. The result looks reasonable and is wrong. The class that decides to keep only half of the matrix is the right place for the arithmetic that makes up for it, and I want the comment on the storage to say so too.

I considered offering the full matrix as a two-dimensional array, or an accessor by row and column. Either would hide the missing half, but every consumer would still write the same double loop and still have to remember to normalise the direction. A horizontal error figure is another candidate, but it would need me to assume which of x, y and z are horizontal, and nothing in these lines says so. A variance along a caller-supplied direction assumes nothing about the frame except that the direction uses the same axes as the entries, and I can state that in the documentation.

Take entries xx 4, xy 1, xz 0, yy 9, yz 0 and zz 16. Along (1, 0, 0) the new calculation gives 4, so a standard deviation of 2, which matches VCVxx as it should. Along (1, 1, 0) the diagonal part is 13, the covariance part is 1 counted twice, and the squared length is 2, so the variance is 7.5. Counting the covariance once would give 7. At present there is no answer for either direction beyond the separate entries. Because I divide by the squared length, (2, 2, 0) gives 60 over 8, which is 7.5 again, and callers need not normalise first.

A direction of zero length has no meaning, and dividing by it would quietly produce NaN, so I throw an ArgumentException. I write the check as not greater than zero, so that a NaN component is caught as well, and test separately for infinity. Very small or very large components whose squares underflow to zero or overflow are refused by the same check, which is acceptable for a direction. A matrix that is not a valid covariance matrix can yield a negative variance. I return that value unchanged and let the standard deviation be NaN, since clamping it to zero would present broken input as perfect precision.

The unit variance needs a deliberate decision. The constructor keeps it separately and does not apply it to the entries, and these lines do not settle whether a receiver's entries are already scaled by it. Multiplying it in could scale twice, so both results leave it out, as the constructor comment says, and the documentation says that a caller who wants it has to apply it.

The constructor signature and the existing properties stay as they are, so PositionListener, which builds the observation from the proxy's getters, is unaffected. I add the methods to the class and not to IVCVObservation, because extending the interface would break any other implementer; code that holds only the interface probably needs a follow-up there. Tests should pin the axis case against each diagonal entry, a mixed direction with three different non-zero covariances, the same direction at two lengths, an unchanged result when only the unit variance differs, and the exception for zero, NaN and infinite components.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
@@ -26,7 +27,8 @@
                               double unitVariance)
         {
             // The six values form the upper triangle of a symmetric 3x3 covariance matrix. The yx,
-            // zx and zy entries equal xy, xz and yz, so they are not stored.
+            // zx and zy entries equal xy, xz and yz, so they are not stored. A sum over the whole
+            // matrix has to count xy, xz and yz twice, as GetVarianceAlong does.
             VCVxx = vCVxx;
             // Every argument is a double and positional, so swapping the order at a call site
             // compiles silently and mismatches the entries. The order is xx, xy, xz, yy, yz, zz.
@@ -36,6 +38,7 @@
             VCVyz = vCVyz;
             VCVzz = vCVzz;
             // The unit variance is kept separately and is not applied to the matrix entries here.
+            // GetVarianceAlong and GetStandardDeviationAlong leave it out as well.
             UnitVariance = unitVariance;
         }
 
@@ -62,5 +65,43 @@
 
         /// <inheritdoc />
         public double UnitVariance { get; private set; }
+
+        /// <summary>
+        /// Gets the variance of the position along a direction given in the axes of the matrix.
+        /// The unit variance is not applied; a caller that wants it has to apply it.
+        /// </summary>
+        /// <param name="x">X component of the direction, which can have any non-zero length</param>
+        /// <param name="y">Y component of the direction</param>
+        /// <param name="z">Z component of the direction</param>
+        /// <returns>The variance along the direction</returns>
+        /// <exception cref="ArgumentException">The length of the direction is zero or not finite</exception>
+        public double GetVarianceAlong(double x, double y, double z)
+        {
+            double lengthSquared = (x * x) + (y * y) + (z * z);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                throw new ArgumentException("The direction must have a finite, non-zero length.");
+            }
+
+            double diagonal = (x * x * VCVxx) + (y * y * VCVyy) + (z * z * VCVzz);
+            double offDiagonal = (x * y * VCVxy) + (x * z * VCVxz) + (y * z * VCVyz);
+            return (diagonal + (2 * offDiagonal)) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the position along a direction, the square root of
+        /// <see cref="GetVarianceAlong"/>. It is NaN if the entries give a negative variance.
+        /// </summary>
+        /// <param name="x">X component of the direction, which can have any non-zero length</param>
+        /// <param name="y">Y component of the direction</param>
+        /// <param name="z">Z component of the direction</param>
+        /// <returns>The standard deviation along the direction</returns>
+        /// <exception cref="ArgumentException">The length of the direction is zero or not finite</exception>
+        public double GetStandardDeviationAlong(double x, double y, double z)
+        {
+            return Math.Sqrt(GetVarianceAlong(x, y, z));
+        }
     }
 }
